In `CounterStressDescriptorEx` the "All" entry is meant to be the default, but the members disagree about it. Reading with a null or empty filter gives the "All" entry, while adding thresholds with an empty filter stores them under the empty key, where a read never finds them. Make null and empty mean "All" when adding too. Callers also need to ask which settings really apply to a filter, whether it merely inherits the default, and which filters override it, without creating entries as a side effect. Plain lookup of an unknown filter must still give null.

The class describes "All" as the default entry, yet that idea lives in only one place. The indexer turns a null or empty filter into `NULL_FILTER` before it looks anything up. The writing side does nothing of the kind: `AddOrEditCounterFilter` hands the raw filter to `TryGetValue`, to the `CounterStressDescriptor` constructor and to the collection's setter. So the same argument means one entry when read and another when written.

Take a counter with no entries and call `AddCounterFilter` with thresholds 10 and 20 and an empty filter. Today the lookup under the empty key misses, a descriptor is created and stored under that empty key, and the method returns it, so the call looks successful. Then `this[""]` looks under "All" and gives null, and `Default` finds no "All" entry and creates one with the constructor defaults. The 10 and 20 exist in the collection, but neither the indexer nor `Default` can reach them.

A null filter is worse off. The write path passes null straight to `TryGetValue` on a keyed collection, which probably fails with an argument exception, while the indexer accepts null happily. With one shared rule both spellings of "no filter" reach the "All" entry. In the example above the new lines store 10 and 20 under "All", and the returned descriptor, `this[""]` and `Default` are all the same object.

The second gap is about filters that have no entry. The indexer gives null for them, so the fallback to the default is left to each caller. Elsewhere in the program the settings cache tests the collection for `NULL_FILTER` by itself, which suggests that this knowledge is already spreading. This class owns the rule and should be able to answer the question directly.

The obvious shortcut would be to make the indexer fall back to "All" for every missing filter. I reject that, because null from the indexer is how a caller can tell that a filter has nothing of its own, and `Default` itself relies on a null result before it creates an entry. Changing it would also hand callers the shared default object where they expect nothing, and an edit meant for one filter could silently rewrite the default. The indexer stays an exact lookup, and `GetEffectiveDescriptor` is the one that falls back.

`GetEffectiveDescriptor` is two indexer reads: the filter's own entry first, then "All". I deliberately don't route the second read through `Default`, because `Default` adds an entry when there is none. Asking which settings apply is a question, and a question asked from a display or a comparison should not alter the configuration being inspected. The cost is that the result can be null when neither entry exists, and the summary on the method says so.

As an example, suppose "All" holds 10 and 20 and "Prod" holds 50 and 80. Asking for "Prod" gives 50 and 80 from either the indexer or the new method. Asking for "Test" gives null from the indexer, as now, and the 10 and 20 descriptor from `GetEffectiveDescriptor`. Nothing is added for "Test" in either case, so the collection still has two entries afterwards.

A caller that receives the effective descriptor may go on to edit it, and then it matters whether the object belongs to the filter or is the shared default. `InheritsDefault` answers that: it is true only when the filter has no entry and "All" exists. For a null or empty filter the first read already is the "All" entry, so the answer is false whether or not that entry exists, which is right because the default does not inherit from itself. In the example it is true for "Test" and false for "Prod".

`GetOverridingFilters` gives the reverse view, the filters that carry their own settings. It skips "All", and by passing each key through the same normalization it also skips an entry stored under the empty key. That matters for configurations where an earlier add with an empty filter left such an entry behind: it is not a real override, and showing a blank name would be confusing. The result is a fresh list, so a caller can walk it while removing entries from the collection, which the alerts view does one filter at a time.

I leave those old entries where they are. Moving one into "All" would mean choosing between two sets of thresholds whenever both exist, and doing so during a read would again be a hidden write. They stay in the collection, still out of the indexer's reach just as they are now, and the next add with an empty filter goes to "All". If they turn out to be common in saved settings, migrating them deserves its own decision.

On the writing side, `Default` and `AddOrEditCounterFilter` each have their own find-or-create sequence, and those are worth joining, since two copies are how the key handling drifted apart. `GetOrAddDescriptor` normalizes the filter once and uses that key for the lookup, the constructor and the store, so the descriptor is built with the name it is filed under. `AddCounterFilter` can then finish by reading through the indexer, which follows the same rule and so finds what was just written.

One thing I consider and leave out is seeding a new override from the default entry. It sounds natural once inheritance has a name, but new entries currently start from the constructor defaults, and the summary of `AddOrEditCounterFilter` promises that. Copying the enabled flags and load values from "All" would change what existing callers get for ordinary filters. The signatures, the void return of `AddOrEditCounterFilter` and the three values it writes all remain as they are.

There are limits to keep in mind. Only null and empty are treated as "All"; a filter made of spaces is still an ordinary key, as the indexer treats it today. Whether "all" in lower case matches depends on how the collection compares its keys, which still has to be checked, so I add no rule for it. `CountersStressSettings` has a public setter, and if it is set to null the lookups fail as they do now, the new ones included.

Tests should pin the agreement first: add with an empty filter and with null, then check that the result, `this[null]` and `Default` are one object with the given thresholds and that the collection holds only "All". Next, an unknown filter should give null from the indexer and the "All" descriptor from `GetEffectiveDescriptor`, with the entry count unchanged, and null from both on an empty collection. `InheritsDefault` needs the own, missing and empty filter cases. `GetOverridingFilters` needs a collection holding "All", "Prod" and an empty key, and should return just "Prod".

@@ -1,7 +1,10 @@
 /*
  * Groups all stress settings of one counter, keyed by filter text, with the "All" entry acting as
- * the default. The indexer reads an entry, Default reads or lazily creates the "All" entry, and
- * the two add methods create or update an entry by filter. SynchronizeChanges makes this
+ * the default. A null or empty filter means "All", both when reading and when adding. The indexer
+ * reads only a filter's own entry, GetEffectiveDescriptor falls back to "All" when there is none,
+ * and GetOverridingFilters lists the filters that have their own settings. Default reads or lazily
+ * creates the "All" entry, and the two add methods create or update an entry by filter.
+ * SynchronizeChanges makes this
  * collection's keys match another instance's while keeping existing descriptor objects. Instances
  * are keyed by counter name, which must be unique in their collection.
  */
@@ -17,6 +20,11 @@
     public class CounterStressDescriptorEx : IKeyedItem, IConfigurationAuditElement
     {
         public const string SettingsKey = "CounterStressDescriptorEx";
+
+        /// <summary>
+        /// Key of the default entry. It applies to every filter without an entry of its own, and a
+        /// null or empty filter addresses it directly.
+        /// </summary>
         public const string NULL_FILTER = "All";
 
         public CounterStressDescriptorEx()
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Return the settings according to specified filter, will always return the default settings for All counters if empty filter specified
+        /// Return the settings according to specified filter, will always return the default settings for All counters if empty filter specified.
+        /// A filter without an entry of its own gives null; GetEffectiveDescriptor falls back to "All" instead.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -73,17 +82,48 @@
         {
             get
             {
-                // A null or empty filter falls back to "All", so this[null] and this[""] both read
-                // the default entry.
-                if (string.IsNullOrEmpty(filter))
+                CounterStressDescriptor descriptor;
+                CountersStressSettings.TryGetValue(NormalizeFilter(filter), out descriptor);
+                return descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Return the settings that apply to the filter: its own entry if it has one, otherwise the
+        /// "All" entry. Unlike Default this never adds an entry, so it returns null when neither
+        /// exists.
+        /// </summary>
+        public CounterStressDescriptor GetEffectiveDescriptor(string filter)
+        {
+            return this[filter] ?? this[NULL_FILTER];
+        }
+
+        /// <summary>
+        /// True when the filter has no entry of its own and the "All" entry applies to it. Editing
+        /// the effective descriptor of such a filter edits the default for every filter. Always
+        /// false for the default entry itself.
+        /// </summary>
+        public bool InheritsDefault(string filter)
+        {
+            return this[filter] == null && this[NULL_FILTER] != null;
+        }
+
+        /// <summary>
+        /// Return the filters that have their own settings instead of the default ones. The result
+        /// is a new list, so entries may be removed from the collection while walking it.
+        /// </summary>
+        public List<string> GetOverridingFilters()
+        {
+            List<string> filters = new List<string>();
+            foreach (KeyValuePair<string, CounterStressDescriptor> pair in CountersStressSettings)
+            {
+                // An entry stored under an empty key is not an override either.
+                if (NormalizeFilter(pair.Key) != NULL_FILTER)
                 {
-                    filter = NULL_FILTER;
+                    filters.Add(pair.Key);
                 }
-
-                CounterStressDescriptor descriptor;
-                bool found = CountersStressSettings.TryGetValue(filter, out descriptor);
-                return descriptor;
-            }
+            }
+            return filters;
         }
 
         /// <summary>
@@ -96,14 +136,32 @@
                 // The first call with no "All" entry adds one to the collection; the new entry
                 // carries the constructor defaults, with both levels enabled and load values 1 and
                 // 2.
-                CounterStressDescriptor def = this[NULL_FILTER];
-                if (def == null)
-                {
-                    def = new CounterStressDescriptor(CounterName, NULL_FILTER);
-                    CountersStressSettings[NULL_FILTER] = def;
-                }
-                return def;
-            }
+                return GetOrAddDescriptor(NULL_FILTER);
+            }
+        }
+
+        /// <summary>
+        /// Return the filter's own entry, adding one with the constructor defaults if it has none.
+        /// The entry is stored under the same key that the indexer reads.
+        /// </summary>
+        private CounterStressDescriptor GetOrAddDescriptor(string filter)
+        {
+            string key = NormalizeFilter(filter);
+            CounterStressDescriptor descriptor = this[key];
+            if (descriptor == null)
+            {
+                descriptor = new CounterStressDescriptor(CounterName, key);
+                CountersStressSettings[key] = descriptor;
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Return the collection key for a filter: "All" for null or empty, otherwise the filter.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? NULL_FILTER : filter;
         }
 
 
@@ -115,28 +173,18 @@
         {
             this.AddOrEditCounterFilter(severityBy, midValueThreshold, highValueThreshold, filter);
 
-            if (CountersStressSettings.TryGetValue(filter, out var stressDescriptor))
-            {
-                return stressDescriptor;
-            }
-
-            return null;
+            return this[filter];
         }
 
         /// <summary>
         /// Only SeverityBy and the two thresholds are written; an existing entry keeps its enabled
         /// flags and load values, and a new entry gets the constructor defaults. Example: with no
         /// "Prod" entry, a call with 10 and 20 creates one with mid threshold 10 and high threshold
-        /// 20, both enabled.
+        /// 20, both enabled. A null or empty filter creates or updates the "All" entry.
         /// </summary>
         public void AddOrEditCounterFilter(CounterProperties severityBy, ulong midValueThreshold, ulong highValueThreshold, string filter)
         {
-            CounterStressDescriptor stressDescriptor;
-            if (!CountersStressSettings.TryGetValue(filter, out stressDescriptor))
-            {
-                stressDescriptor = new CounterStressDescriptor(CounterName, filter);
-                CountersStressSettings[filter] = stressDescriptor;
-            }
+            CounterStressDescriptor stressDescriptor = GetOrAddDescriptor(filter);
 
             stressDescriptor.SeverityBy = severityBy;
             stressDescriptor.MidValue.Threshold = midValueThreshold;
